When PublishTemplate is set, ConvertFromRgba walks the whole bitmap twice: once to move every pixel from RGBA to ARGB, and again to blend it onto white. On a large surface the second walk is wasted work. The opposite conversion, from stored ARGB back to RGBA, is also spelled out separately in ClearClient and in ReadProcessedImageLine, in two different forms that have to be kept in step by hand. Blending should need only one walk, and each byte reordering should be written down once. Every byte the surface stores or outputs must stay exactly as it is now.

ConvertFromRgba does its job in two stages today. The first loop runs over bitmap.Length in steps of four and rotates each pixel from R,G,B,A to A,R,G,B. If PublishTemplate is true, a second loop with the same bounds starts again at index 0, reads the alpha that the first loop has just moved to the front, and blends the colour toward white. Nothing in the second loop depends on a neighbouring pixel, so there is no reason for the first loop to have finished beforehand.

The cost is easy to put in numbers. A surface of 1000 by 1000 pixels holds 4,000,000 bytes, so the rotation makes a million iterations and the blend makes another million over the same memory. For a translucent pixel, the first loop stores four bytes that the second loop reads back and overwrites. For a fully transparent one, the rotated colour is thrown away altogether, since all four bytes become 255.

The second weakness is duplication. ClearClient copies a stored pixel into its row buffer by taking bytes 1, 2, 3 and then 0. ReadProcessedImageLine block-copies a row and then rotates it in place in the caller's buffer with a temporary byte. These are the same conversion in two notations, and both have to be the exact inverse of the rotation in ConvertFromRgba. Whoever touches the layout has to find three places and convince themselves that they still agree.

I want the blending branch to read its input straight from the RGBA order. Alpha then comes from i + 3, and red, green and blue come from i, i + 1 and i + 2. The arithmetic and the four stores after it can stay as they are, because they work on the local variables r, g, b and c and already write alpha first. When PublishTemplate is false there is nothing to blend, so that case becomes its own plain loop that only reorders.

The opaque case needs care. At present a pixel with alpha 255 simply hits continue, which is right only because the earlier loop has already rotated it. Once that loop is gone, a bare continue would leave the pixel in RGBA order, and an opaque image would come out with its channels shifted. So this case has to reorder the pixel before moving on, and the comment that says opaque pixels stay as they are has to change with it.

The transparent case needs no change at all. It sets all four bytes to 255, and opaque white looks the same in either order. The blend formula would give 255 for alpha 0 as well, since 256 * 255 shifted right by eight is 255, so the branch could be dropped. I keep it because it states the intent and skips the arithmetic on what are probably common pixels in a mostly empty surface.

Take a pixel that arrives as 0, 255, 10, 128 with PublishTemplate set. Today the first loop stores 128, 0, 255, 10. The second computes c as 128 * 255, which is 32640, and gets red 127, green 255 and blue 132, so the final bytes are 255, 127, 255, 132. With the single walk, alpha 128 is read from the last byte, the three colours from the first three, c is again 32640, and the stored result is the same 255, 127, 255, 132. Only the intermediate 128, 0, 255, 10 never reaches memory.

An opaque pixel shows the other path. Bytes 10, 20, 30, 255 become 255, 10, 20, 30 in the present first loop and are skipped by the second. In the new form they become 255, 10, 20, 30 in one step inside the blending loop. If PublishTemplate is false, the reorder-only loop gives that same result, and a translucent pixel keeps its own alpha, just as it does now.

For the reordering itself I add two small private static helpers. RgbaToArgb handles one pixel in place, because the opaque branch works pixel by pixel and the reorder-only loop can call it just as well. ArgbToRgba handles a run of bytes from a source to a target, because both output methods work on whole rows. Sitting next to each other, they make it easy to check that one undoes the other.

ArgbToRgba has to serve two situations. ClearClient reads from bitmap and writes to a separate row buffer, while ReadProcessedImageLine rotates the caller's buffer over itself. Saving the alpha byte first and then moving the colours from low position to high makes the in-place call safe when both offsets are equal: each write lands on a byte that has already been read. Overlapping ranges at different offsets would not be safe, so the comment on the helper says which case is supported.

I considered letting ReadProcessedImageLine go directly from Bitmap to the caller's buffer, which would save the block copy. I leave the copy in place for two reasons. BlockCopy checks its ranges before it writes anything, so a buffer that is too short fails cleanly with an argument exception, whereas an element loop would fail halfway with an index error. Bitmap is also read through a property there, and I would rather not assume more about it than the present call does. The unused count argument is a separate question and stays out of this.

ClearClient becomes shorter but keeps its shape. It still allocates one buffer of 4 * Width bytes, still loops over Height, and still makes one Write per row with the full buffer. The start of a row was 4 * y * Width and is now y * buffer.Length, which is the same number. For a stored pixel 128, 0, 255, 10 it writes 0, 255, 10, 128 both before and after. With a width of zero, the helper's loop does nothing and the writes are empty, as they are today.

Two further points are worth checking. PublishTemplate is now read before any pixel moves instead of after the rotation, which matters only if its getter looks at the pixels; it is probably a plain setting. An empty bitmap makes neither loop run, so a surface of zero size behaves as before. Calling ConvertFromRgba twice still reorders twice, and I do not try to change that here, because it would mean tracking which order the bytes are in.

Tests should pin the bytes and not the structure. I would convert a row holding alphas 0, 1, 128, 254 and 255 with PublishTemplate on and off, and compare against fixed expected values, with the opaque pixel as the most important one. Then the output of ClearClient should match the lines from ReadProcessedImageLine for the same surface, including a call with a non-zero offset where the bytes before the offset and after the row stay untouched. The file's header comment should also say that both output methods now share one conversion.

@@ -1,9 +1,9 @@
 /*
  * Holds a 32-bit ARGB image in one flat byte array, in row-major order, with 4 bytes per pixel and
  * a row stride of Width * 4. ConvertFromRgba reorders RGBA input into this layout and can
- * composite it onto white. ClearClient and ReadProcessedImageLine turn the pixels back into RGBA
- * order on output. CreateCompatibleSurface copies a sub-rectangle, using Width as the source
- * stride.
+ * composite it onto white in the same pass. ClearClient and ReadProcessedImageLine turn the pixels
+ * back into RGBA order on output, both through ArgbToRgba. CreateCompatibleSurface copies a
+ * sub-rectangle, using Width as the source stride.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -50,30 +50,20 @@
 
         public override void ConvertFromRgba()
         {
-            // from RGBA to ARGB
-            byte a;
-            // Rotates each pixel's bytes from [R,G,B,A] to [A,R,G,B].
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                a = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i + 0];
-                bitmap[i + 0] = a;
-            }
-
-            // blend onto white
             if (PublishTemplate)
             {
-                byte r, g, b;
+                // from RGBA to ARGB, blended onto white in the same pass
+                byte a, r, g, b;
                 int c;
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
-                    a = bitmap[i];
-                    // Fully opaque pixels stay as they are, and fully transparent ones become
-                    // opaque white.
+                    // The pixel is still in [R,G,B,A] order here, so alpha is its last byte.
+                    a = bitmap[i + 3];
+                    // Fully opaque pixels only change their byte order, and fully transparent ones
+                    // become opaque white.
                     if (a == 255)
                     {
+                        RgbaToArgb(bitmap, i);
                         continue;
                     }
 
@@ -83,9 +73,9 @@
                         continue;
                     }
 
-                    r = bitmap[i + 1];
-                    g = bitmap[i + 2];
-                    b = bitmap[i + 3];
+                    r = bitmap[i];
+                    g = bitmap[i + 1];
+                    b = bitmap[i + 2];
                     // Blends the pixel toward white by its alpha. For a=128: r=0 gives (0 + 32640)
                     // >> 8 = 127, and r=255 gives (32640 + 32640) >> 8 = 255.
                     c = (256 - a) * 255;
@@ -98,6 +88,14 @@
                     bitmap[i + 1] = r;
                     bitmap[i + 2] = g;
                     bitmap[i + 3] = b;
+                }
+            }
+            else
+            {
+                // from RGBA to ARGB, keeping each pixel's own alpha
+                for (int i = 0; i < bitmap.Length; i += 4)
+                {
+                    RgbaToArgb(bitmap, i);
                 }
             }
         }
@@ -134,23 +132,13 @@
 
         internal override void ClearClient(System.IO.Stream syncObjectCollection)
         {
-            int offset = 0;
             // One row buffer is reused for every row, so the stream receives Height writes of 4 *
             // Width bytes each.
             byte[] buffer = new byte[4 * Width];
 
             for (int y = 0; y < Height; y++)
             {
-                offset = 4 * y * Width;
-                for (int x = 0; x < Width; x++)
-                {
-                    // Writes the pixel as R,G,B,A, taking A from byte 0 of the stored pixel.
-                    buffer[4 * x] = bitmap[offset + 1];
-                    buffer[4 * x + 1] = bitmap[offset + 2];
-                    buffer[4 * x + 2] = bitmap[offset + 3];
-                    buffer[4 * x + 3] = bitmap[offset + 0];
-                    offset += 4;
-                }
+                ArgbToRgba(bitmap, y * buffer.Length, buffer, 0, buffer.Length);
 
                 syncObjectCollection.Write(buffer, 0, buffer.Length);
             }
@@ -176,17 +164,33 @@
             // the buffer.
             System.Buffer.BlockCopy(Bitmap, y * dw, buffer, offset, dw);
 
-            // argb to rgba
-            byte b;
-            // Reverses the rotation in ConvertFromRgba, turning [A,R,G,B] back into [R,G,B,A] in
-            // place in the caller's buffer.
-            for (int i = offset; i < dw + offset; i += 4)
+            // argb to rgba, in place in the caller's buffer
+            ArgbToRgba(buffer, offset, buffer, offset, dw);
+        }
+
+        // Rotates the bytes of one pixel from [R,G,B,A] to [A,R,G,B] in place.
+        private static void RgbaToArgb(byte[] pixels, int offset)
+        {
+            byte a = pixels[offset + 3];
+            pixels[offset + 3] = pixels[offset + 2];
+            pixels[offset + 2] = pixels[offset + 1];
+            pixels[offset + 1] = pixels[offset];
+            pixels[offset] = a;
+        }
+
+        // Writes count bytes of [A,R,G,B] pixels as [R,G,B,A], the reverse of RgbaToArgb. Source and
+        // target may be the same array at the same offset, because every byte is read before it is
+        // overwritten. Overlapping ranges at different offsets are not supported.
+        private static void ArgbToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            byte a;
+            for (int i = 0; i < count; i += 4)
             {
-                b = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = b;
+                a = source[sourceOffset + i];
+                target[targetOffset + i] = source[sourceOffset + i + 1];
+                target[targetOffset + i + 1] = source[sourceOffset + i + 2];
+                target[targetOffset + i + 2] = source[sourceOffset + i + 3];
+                target[targetOffset + i + 3] = a;
             }
         }
     }
